With nothing selected, the article context menu still offers Download, PAR-Files, Select Series, the name search and View Header, although all of them act on selected articles. They should appear only when at least one article is selected. There is also a handler that copies a thread link, but no menu entry leads to it; offer one when exactly one server article is selected. Please also keep each entry's icon and the rule for showing it together in one place, so that an entry cannot be left without a rule again. Every other entry should appear exactly when it does today.

The Opening handler fetches the selection from cmds, takes its count and then assigns Visible item by item. Most entries get a rule there: mnOpen needs a count of exactly 1, mnPlayList and mnFindPar need at least 1, mnCancel asks HasRequestedArticles, and mnPreview, mnCreateNZB, mnSlideshow and mnDownloadWizard ask cmds directly.

What matters is what that run of assignments leaves out. mnDownload, mnParFiles, mnSelectSeries, miGoogle and mnViewHeader are never assigned, so they keep whatever visibility they had and are most likely always shown. mnSelectAll is missing too, but there the omission is right, because selecting everything makes sense when nothing is selected yet. Nothing in the handler tells the deliberate omission from the accidental ones.

The thread link is a second sign of the same weakness. mnCopyThreadlink_Click calls cmds.CopyThreadLink(), yet the item list ends at miFileUrl and the fields hold no item for the handler. An entry is spread over its field, its creation, its caption, its icon in SetImages and its visibility, and nothing complains when one of the last three is missing.

I could simply add five more Visible assignments and a sixth for the new item. That would cure today's symptom, but the next entry could be forgotten in the same way. Instead I register each item once, in DefineEntries, with its icon, what it needs from the selection and an optional extra condition. The need is a required argument of AddEntry, so an entry that is always offered has to say SelectionNeed.None. mnSelectAll now does.

Five needs cover every rule in the handler: None, Any, Single, SingleServerArticle and Requested. Anything beyond the selection goes into a condition: the cmds queries, the admin check, and the OpenNewsgroupVisible and OpenGarnefenVisible switches. Both parts must hold. Entries governed only by a cmds query use None, so Preview with an empty selection is still decided by IsMp3PreviewEnabled alone, as it is now.

Timing is the trap. DefineEntries runs inside the parameterless constructor, and cmds is attached only after that constructor finishes. Passing cmds.IsMp3PreviewEnabled as a method group would bind it to an object that is not there yet and fail at once. I wrap each query in an anonymous method, so cmds is read when the menu opens. The same holds for Program.IsAdmin and the two host switches, which must not be frozen at construction.

Take an empty selection. Today iCount is 0, so mnOpen, mnPlayList, mnFindPar and miFileUrl are set to false and HasRequestedArticles returns false, while the visibility of mnDownload and mnViewHeader is not touched at all. With the registered rules mnDownload needs Any, 0 >= 1 is false, and it is hidden along with PAR-Files, Select Series, the search and View Header. mnSelectAll needs None and stays.

Now take one ServerArticle that has not been requested, with OpenGarnefenVisible set and a user who is not an admin. mnOpen and mnOpenGarnefen are shown today and remain so; mnCancel is hidden both ways; the admin entries are hidden because their condition returns false. The difference is the thread link entry, which now appears. With two articles it disappears, as Open Garnefen does, while Download stays visible because 2 >= 1.

I give the thread link the need that Open Garnefen has, since both commands concern the thread of one article and that rule already asks for a ServerArticle. I do not tie it to OpenGarnefenVisible. That switch is about navigating, and a host that suppresses opening the thread has not thereby said anything about copying a link. The local fg from cmds.GetThread() could be an alternative signal, but nothing here shows what it returns for an empty or mixed selection, so I leave it alone.

The order of tests still matters for the server article case. The existing line checks the count before indexing list[0], and the new one keeps Count == 1 ahead of articles[0], so an empty list is never indexed. The selection need as a whole is tested before the extra condition, which means the admin and host checks are simply not asked when the selection already rules an entry out.

The icons move over unchanged, including the shared ones: Audio for the three playlist entries, AdminDelete for the three admin entries, Notebook for both Split Thread and View Header. miFileUrl has no icon today and keeps none, and I give its new neighbour none either. Captions stay with the Translate calls and the three SetOpenMenuItemText calls, because they have their own resource lookups and nothing is wrong with them.

One consequence needs checking by hand. Download is probably what keeps the first separator from standing at the very top when nothing is selected, and View Header does the same at the bottom. With both hidden, a separator may lead or trail the menu. WinUtil.FixContextMenuSeperators runs after the menu opens and presumably handles that, but I want to see it with an empty list. I also only set Visible and never Enabled, so any shortcut key on a hidden entry probably behaves as it does for mnOpen now.

A switch over the needs should not quietly accept a value nobody has handled. I let the default branch throw ArgumentOutOfRangeException, so a need added later without its test fails on the first opening. Showing or hiding the entry by default would bring back the silent gap I am removing.

A test should open the menu with a stub command object and check the item states for no selection, one server article, one article of another kind, and two articles. The empty case should pin the five entries as hidden and Select All as available. The case with another kind of article should pin that neither Open Garnefen nor the thread link is offered. Repeating it with the admin flag and each host switch turned off covers the conditions, and changing a query's answer between two openings shows that it is read afresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for article lists and forwards each menu choice to the command
  * object held in cmds. The constructor creates the items, hides admin-only entries, applies
- * translated captions and assigns icons. Each time the menu opens, ctxMenu_Opening reads the
- * current selection from cmds and sets which items are visible and whether some captions use their
+ * translated captions and registers every item in DefineEntries with its icon and the rule for
+ * offering it. Each time the menu opens, ctxMenu_Opening reads the current selection from cmds,
+ * applies those rules to set which items are visible and decides whether some captions use their
  * single or multi-article text. After the menu is shown, its separators are adjusted. Clicking an
  * item runs a short handler that calls one cmds method; two handlers do a little more before
  * acting.
@@ -69,6 +70,7 @@
                 WinUtil.Translate(resArticleContextMenuR2, this.mnSaveList,       "Sa&ve playlist...|Save>the playlist to a file or newsgroup");
                 WinUtil.Translate(resArticleContextMenuR2, this.mnOpenGarnefen,  "Open Garnefen|Open the Garnefen of the first selected article");
                 WinUtil.Translate(resArticleContextMenuR2, this.mnOpenNewsgroup,  "Open Newsgroup|Open the Newsgroup of the first selected article");
+                WinUtil.Translate(resArticleContextMenuR2, this.mnCopyThreadlink, "Copy &Thread Link|Copy the link to the thread of the selected article");
                 WinUtil.Translate(resArticleContextMenuR2, this.mnAdminDelete,    "Delete...|Delete selected articles");
                 WinUtil.Translate(resArticleContextMenuR2, this.mnDeleteGroup,    "Delete Garnefens...|Delete all garnefens of the selected file");
                 WinUtil.Translate(resArticleContextMenuR2, this.mnSplitThread,    "Split Thread|Split the thread of the selected articles");
@@ -82,7 +84,7 @@
                 WinUtil.Translate(resArticleContextMenuR2, this.miDeleteUploader, "Move Fileone.pro folder/file to download folder|Move Fileone.pro folder/file to download folder");
                 WinUtil.Translate(resMainForm, this.miFileUrl, "Search for this name on nzbs.org|Context01 \x0025 File name");
 
-                SetImages();
+                DefineEntries();
             }
             finally
             {
@@ -100,33 +102,67 @@
         }
 
         /// <summary>
-        /// Several items share an icon: three playlist entries use Audio, and the three admin
-        /// delete or move entries use AdminDelete. miFileUrl and the separators get no image.
-        /// </summary>
-        private void SetImages()
-        {
-            this.mnOpen                 .Image = Images.TypeUnknown;
-            this.mnDownload             .Image = Images.DiskBlue;
-            this.mnCancel               .Image = Images.Delete;
-            this.mnPreview              .Image = Images.Preview;
-            this.mnDownloadWizard       .Image = Images.DownloadWizard;
-            this.mnSlideshow            .Image = Images.ImageSlideshow;
-            this.mnPlayList             .Image = Images.Audio;
-            this.mnPlaylist             .Image = Images.Audio;
-            this.mnSaveList             .Image = Images.Audio;
-            this.mnOpenGarnefen        .Image = Images.Folder;
-            this.mnOpenNewsgroup        .Image = Images.Newsgroup;
-            this.mnAdminDelete          .Image = Images.AdminDelete;
-            this.mnDeleteGroup          .Image = Images.AdminDelete;
-            this.miDeleteUploader       .Image = Images.AdminDelete;
-            this.mnSplitThread          .Image = Images.Notebook;
-            this.mnSelectAll            .Image = Images.Check;
-            this.mnSelectSeries         .Image = Images.Preferences;
-            this.mnFindPar              .Image = Images.PAR;
-            this.miGoogle               .Image = Images.Search;
-            this.mnCreateNZB            .Image = Images.NZB;
-            this.mnViewHeader           .Image = Images.Notebook;
-            this.mnParFiles             .Image = Images.Refresh;
+        /// Registers every item once, with its icon, what it needs from the selection and, where
+        /// the selection alone does not decide, an extra condition. The conditions are anonymous
+        /// methods because cmds is not attached yet when this runs; they read cmds, the admin flag
+        /// and the host's switches each time the menu opens. The two link entries get no image.
+        /// </summary>
+        private void DefineEntries()
+        {
+            EntryCondition isAdmin = delegate { return Program.IsAdmin; };
+
+            AddEntry(this.mnOpen,           Images.TypeUnknown,    SelectionNeed.Single);
+            AddEntry(this.mnDownload,       Images.DiskBlue,       SelectionNeed.Any);
+            // Cancel appears only if at least one selected article is already requested.
+            AddEntry(this.mnCancel,         Images.Delete,         SelectionNeed.Requested);
+
+            // For these the command object judges the selection itself.
+            AddEntry(this.mnPreview,        Images.Preview,        SelectionNeed.None,
+                delegate { return cmds.IsMp3PreviewEnabled(); });
+            AddEntry(this.mnDownloadWizard, Images.DownloadWizard, SelectionNeed.None,
+                delegate { return cmds.IsAutoDowloadEnabled(); });
+            AddEntry(this.mnSlideshow,      Images.ImageSlideshow, SelectionNeed.None,
+                delegate { return cmds.IsSlideshowEnabled(); });
+            AddEntry(this.mnCreateNZB,      Images.NZB,            SelectionNeed.None,
+                delegate { return cmds.IsCreateNzbEnabled(); });
+
+            AddEntry(this.mnPlayList,       Images.Audio,          SelectionNeed.Any);
+            AddEntry(this.mnPlaylist,       Images.Audio,          SelectionNeed.Any);
+            AddEntry(this.mnSaveList,       Images.Audio,          SelectionNeed.Any);
+
+            // OpenGarnefenVisible and OpenNewsgroupVisible let the host suppress these items
+            // whatever the selection.
+            AddEntry(this.mnOpenGarnefen,   Images.Folder,         SelectionNeed.SingleServerArticle,
+                delegate { return OpenGarnefenVisible; });
+            AddEntry(this.mnOpenNewsgroup,  Images.Newsgroup,      SelectionNeed.Single,
+                delegate { return OpenNewsgroupVisible; });
+
+            // Deleting garnefens and the uploader move act on a single article only. Delete and
+            // Split Thread accept any non-empty selection.
+            AddEntry(this.mnAdminDelete,    Images.AdminDelete,    SelectionNeed.Any,    isAdmin);
+            AddEntry(this.mnSplitThread,    Images.Notebook,       SelectionNeed.Any,    isAdmin);
+            AddEntry(this.mnDeleteGroup,    Images.AdminDelete,    SelectionNeed.Single, isAdmin);
+            AddEntry(this.miDeleteUploader, Images.AdminDelete,    SelectionNeed.Single, isAdmin);
+
+            AddEntry(this.mnSelectAll,      Images.Check,          SelectionNeed.None);
+            AddEntry(this.mnSelectSeries,   Images.Preferences,    SelectionNeed.Any);
+            AddEntry(this.mnParFiles,       Images.Refresh,        SelectionNeed.Any);
+            AddEntry(this.mnFindPar,        Images.PAR,            SelectionNeed.Any);
+            AddEntry(this.miGoogle,         Images.Search,         SelectionNeed.Any);
+            AddEntry(this.mnViewHeader,     Images.Notebook,       SelectionNeed.Any);
+            AddEntry(this.miFileUrl,        null,                  SelectionNeed.Any);
+            AddEntry(this.mnCopyThreadlink, null,                  SelectionNeed.SingleServerArticle);
+        }
+
+        private void AddEntry(ToolStripMenuItem item, System.Drawing.Image image, SelectionNeed need)
+        {
+            AddEntry(item, image, need, null);
+        }
+
+        private void AddEntry(ToolStripMenuItem item, System.Drawing.Image image, SelectionNeed need, EntryCondition condition)
+        {
+            item.Image = image;
+            menuEntries.Add(new MenuEntry(item, need, condition));
         }
 
         /// <summary>
@@ -189,6 +225,7 @@
             this.mnCreateNZB = new System.Windows.Forms.ToolStripMenuItem();
             this.mnViewHeader = new System.Windows.Forms.ToolStripMenuItem();
             this.miFileUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnCopyThreadlink = new System.Windows.Forms.ToolStripMenuItem();
             this.mnDeleteGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.ctxMenu.SuspendLayout();
             this.SuspendLayout();
@@ -229,7 +266,8 @@
             this.miGoogle,
             this.mnCreateNZB,
             this.mnViewHeader,
-            this.miFileUrl});
+            this.miFileUrl,
+            this.mnCopyThreadlink});
             this.ctxMenu.Name = "contextMenuStrip1";
             this.ctxMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.ctxMenu.Size = new System.Drawing.Size(183, 462);
@@ -426,6 +464,13 @@
             this.miFileUrl.Size = new System.Drawing.Size(182, 22);
             this.miFileUrl.Text = "Copy File Link to Clipboard";
             this.miFileUrl.Click += new System.EventHandler(this.miFileUrl_Click);
+            // 
+            // mnCopyThreadlink
+            // 
+            this.mnCopyThreadlink.Name = "mnCopyThreadlink";
+            this.mnCopyThreadlink.Size = new System.Drawing.Size(182, 22);
+            this.mnCopyThreadlink.Text = "Copy &Thread Link";
+            this.mnCopyThreadlink.Click += new System.EventHandler(this.mnCopyThreadlink_Click);
             // 
             // ArticleContextMenu
             // 
@@ -472,6 +517,51 @@
         private ToolStripMenuItem mnViewHeader;
         private ToolStripMenuItem miDeleteUploader;
         private ToolStripMenuItem miFileUrl;
+        private ToolStripMenuItem mnCopyThreadlink;
+
+        /// <summary>
+        /// What an item needs from the current selection before it is offered.
+        /// </summary>
+        private enum SelectionNeed
+        {
+            /// <summary>Nothing; an empty selection will do.</summary>
+            None,
+            /// <summary>At least one article.</summary>
+            Any,
+            /// <summary>Exactly one article.</summary>
+            Single,
+            /// <summary>Exactly one article, which is a ServerArticle.</summary>
+            SingleServerArticle,
+            /// <summary>At least one article that is already requested.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// A condition besides the selection, asked anew at every opening of the menu.
+        /// </summary>
+        private delegate bool EntryCondition();
+
+        /// <summary>
+        /// One menu item with its rule. Condition is null when the selection alone decides.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly ToolStripMenuItem Item;
+            public readonly SelectionNeed Need;
+            public readonly EntryCondition Condition;
+
+            public MenuEntry(ToolStripMenuItem item, SelectionNeed need, EntryCondition condition)
+            {
+                this.Item = item;
+                this.Need = need;
+                this.Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Filled once by DefineEntries and read by ctxMenu_Opening.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         #endregion
         #region events
         /// <summary>
@@ -572,6 +662,9 @@
             cmds.CopyFileLink();
         }
 
+        /// <summary>
+        /// Handles the Copy Thread Link item, which is shown only for a single ServerArticle.
+        /// </summary>
         void mnCopyThreadlink_Click(object sender, EventArgs e)
         {
             cmds.CopyThreadLink();
@@ -629,31 +722,12 @@
 
             int iCount = list.Count;
 
-            mnOpen            .Visible = iCount == 1;
-            // Cancel appears only if at least one selected article is already requested; an empty
-            // selection hides it.
-            mnCancel          .Visible = HasRequestedArticles(list);
-            mnPreview         .Visible = cmds.IsMp3PreviewEnabled();
-            mnPlayList        .Visible = iCount >= 1;
-            mnPlaylist        .Visible = iCount >= 1;
-            mnSaveList        .Visible = iCount >= 1;
-            mnCreateNZB       .Visible = cmds.IsCreateNzbEnabled();
-            mnSlideshow       .Visible = cmds.IsSlideshowEnabled();
-            mnFindPar         .Visible = iCount >= 1;
-            // OpenNewsgroupVisible and OpenGarnefenVisible let the host suppress these items
-            // whatever the selection.
-            mnOpenNewsgroup   .Visible = OpenNewsgroupVisible && iCount == 1;
-            // The iCount == 1 test comes before list[0], so short-circuit evaluation prevents
-            // indexing an empty list.
-            mnOpenGarnefen   .Visible = OpenGarnefenVisible && iCount == 1 && list[0] is ServerArticle;
-            mnDownloadWizard  .Visible = cmds.IsAutoDowloadEnabled();
-            mnSplitThread     .Visible = Program.IsAdmin && iCount > 0;
-            mnAdminDelete     .Visible = Program.IsAdmin && iCount > 0;
-            // Deleting garnefens and the uploader move act on a single article only. Delete and
-            // Split Thread accept any non-empty selection.
-            mnDeleteGroup     .Visible = Program.IsAdmin && iCount == 1;
-            miDeleteUploader  .Visible = Program.IsAdmin && iCount == 1;
-            miFileUrl         .Visible = iCount >= 1;
+            // The rules themselves stand in DefineEntries. With nothing selected, only Select All
+            // and the items judged by the command object alone can remain.
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.Item.Visible = IsOffered(entry, list);
+            }
             // The Download item's caption is looked up under the mnOpenNotebook resource key. Any
             // rename of resource keys has to keep this string in step.
             SetOpenMenuItemText(mnDownload, "ArticleContextMenu.mnOpenNotebook.Text", iCount > 1);
@@ -673,6 +747,40 @@
         }
 
         /// <summary>
+        /// An item is offered when the selection meets its need and its extra condition, if it has
+        /// one, holds as well.
+        /// </summary>
+        bool IsOffered(MenuEntry entry, List<Article> articles)
+        {
+            if (!MeetsNeed(entry.Need, articles)) return false;
+            return entry.Condition == null || entry.Condition();
+        }
+
+        /// <summary>
+        /// Tests the selection alone. A need without a case here throws instead of silently
+        /// showing or hiding its items.
+        /// </summary>
+        bool MeetsNeed(SelectionNeed need, List<Article> articles)
+        {
+            switch (need)
+            {
+                case SelectionNeed.None:
+                    return true;
+                case SelectionNeed.Any:
+                    return articles.Count >= 1;
+                case SelectionNeed.Single:
+                    return articles.Count == 1;
+                case SelectionNeed.SingleServerArticle:
+                    // The count is tested first, so an empty list is never indexed.
+                    return articles.Count == 1 && articles[0] is ServerArticle;
+                case SelectionNeed.Requested:
+                    return HasRequestedArticles(articles);
+                default:
+                    throw new ArgumentOutOfRangeException("need");
+            }
+        }
+
+        /// <summary>
         /// Opened fires after Opening has settled which items are visible, so the separator
         /// adjustment sees the final set of items.
         /// </summary>
